When an exception has been wrapped on its way up, the JSON error reports only the innermost one. The messages of the wrappers, which usually say what the program was trying to do, are lost, so a bare low-level message is hard to place. Let a plugin ask for those messages to be sent along with the innermost error, outermost first, skipping empty ones and any that merely repeat the next exception's message. It has to be opt-in: a plugin that does not ask must keep getting exactly the JSON it gets today.

`BuildErrorFromException` follows `InnerException` by calling itself until it reaches an exception that has none, and only then fills an `Error`. At each step down, the current exception is simply dropped. The `error` field takes the innermost `ToString()` and `exceptionMessage` takes its `Message`, so nothing of the wrappers reaches the JSON. That is deliberate, since the innermost exception is normally the true cause, but the context goes with it.

Take an `InvalidOperationException` with the message "Loading the form failed" around an `IOException` with "Disk not ready", neither of them thrown so that no stack trace is involved. Today the result has `error` as "System.IO.IOException: Disk not ready" and `exceptionMessage` as "Disk not ready". Whoever reads that learns about a disk, not about a form. With the option on, the same two fields come out unchanged and an `outerMessages` array holding "Loading the form failed" joins them. With it off, the string is what it is now.

I want the option on the builder object rather than as another argument to the method. Several plugins hold a `CtxPluginException` in a private field and call `BuildErrorFromException` with just the caught exception, so a plugin can choose once, where it creates the builder, and leave its catch blocks alone. A boolean property, `IncludeOuterMessages`, does that, and being false by default it leaves every existing caller as it is. The parameterless constructor they use stays as well.

The other obvious route is to serialize the outermost exception instead, because its `ToString()` already contains the inner ones. That would change what `error` and `exceptionMessage` mean, and client script probably shows `exceptionMessage` directly. Joining all messages into `exceptionMessage` has the same drawback. A separate field keeps the two existing ones stable and lets a client decide whether to show the extra context.

The messages must be gathered before the walk reaches the bottom, since an exception has no link back to its wrapper. I collect them from the exception the caller passes in, then hand the list down through the recursion, which moves into a private `BuildInnermostError`. I keep following `InnerException` by hand rather than switching to `GetBaseException()`, because that method is virtual and `AggregateException` overrides it, so it could pick a different exception than the one reported today. For an `AggregateException` only the first inner exception is followed, as now.

Code often rewraps an exception with its own text, along the lines of `new Exception(ex.Message, ex)`. Listing those copies would be noise, so a wrapper whose message equals that of its direct inner exception is left out, and so is one whose message is empty. With the messages "Save failed", "Disk not ready", "Disk not ready" from the outside in, the middle one is skipped and the array holds only "Save failed", while `exceptionMessage` is "Disk not ready" both before and after. The comparison is with the next exception only; equal messages further apart both stay, as they describe different steps.

The serialized shape needs care. A plain new property on `Error` would show up as `"outerMessages":null` in every response, including those of `OAuthError`, which derives from it. I therefore mark it with `NullValueHandling.Ignore` and let the collector return null when it has nothing to report. An exception with no wrappers then gives the two-field JSON even with the option on. The name stays in the lower camel case of its neighbours, since it becomes the JSON key.

The OAuth answer with its resource message and URL does not carry the new field, because it concerns signing in rather than tracing a failure. Where that method falls back to the generic builder, the option applies like anywhere else, with no further work. Passing null still ends in a `NullReferenceException`, with the option on or off. The file header and the comment on the recursion both speak of the innermost exception alone, so they need to mention the wrappers' messages.

Tests should pin the default first: a wrapped exception without the option gives JSON with no `outerMessages` key and the innermost details. With the option on, I would check the order for two distinct wrappers, the skipped repeat, the skipped empty message, and that an unwrapped exception produces no key. One more should serialize an `OAuthError` and confirm that the key is absent there too.

@@ -1,6 +1,7 @@
 /*
  * Turns exceptions into JSON error strings. BuildErrorFromException goes to the innermost
- * exception and serializes it as an Error. BuildOAuthErrorFromException returns an OAuthError
+ * exception and serializes it as an Error; with IncludeOuterMessages set, the messages of the
+ * exceptions wrapped around it are added. BuildOAuthErrorFromException returns an OAuthError
  * carrying a resource message and a URL when the authentication exception's custom data begins
  * with "http"; otherwise it falls back to the generic builder.
  */
@@ -11,19 +12,46 @@
 using SourceCode.Hosting.Exceptions;
 using SourceCode.WebDesigner.Config.Properties;
 using System;
+using System.Collections.Generic;
 
 
 namespace SourceCode.WebDesigner.Config.CtxPlugin
 {
     public class CtxPluginException
     {
+        // When set, the error also lists the messages of the exceptions wrapped around the
+        // innermost one. Off by default, which leaves the JSON without the extra field.
+        public bool IncludeOuterMessages { get; set; }
+
         public string BuildErrorFromException(Exception exception)
         {
+            List<string> outerMessages = IncludeOuterMessages ? CollectOuterMessages(exception) : null;
+            return BuildInnermostError(exception, outerMessages);
+        }
+
+        // Returns the wrappers' messages, outermost first, or null when there are none to report.
+        private static List<string> CollectOuterMessages(Exception exception)
+        {
+            var messages = new List<string>();
+            for (Exception current = exception; current.InnerException != null; current = current.InnerException)
+            {
+                // A wrapper that only repeats the message of its inner exception adds nothing.
+                if (!string.IsNullOrEmpty(current.Message) && current.Message != current.InnerException.Message)
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return messages.Count > 0 ? messages : null;
+        }
+
+        private string BuildInnermostError(Exception exception, List<string> outerMessages)
+        {
             // Recursion follows InnerException to the deepest exception, so only that one is
-            // reported: a wrapper around an IOException yields the IOException's details.
+            // reported in full: a wrapper around an IOException yields the IOException's details.
+            // The wrappers contribute at most their messages, passed along in outerMessages.
             if (exception.InnerException != null)
             {
-                return BuildErrorFromException(exception.InnerException);
+                return BuildInnermostError(exception.InnerException, outerMessages);
             }
 
             // error holds ToString(), which includes the type and stack trace; exceptionMessage
@@ -31,7 +59,8 @@
             var error = new Error
             {
                 error = exception.ToString(),
-                exceptionMessage = exception.Message
+                exceptionMessage = exception.Message,
+                outerMessages = outerMessages
             };
             return JsonConvert.SerializeObject(error);
         }
@@ -64,6 +93,10 @@
     {
         public string error { get; set; }
         public string exceptionMessage { get; set; }
+
+        // Left out of the JSON when null.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> outerMessages { get; set; }
     }
 
     public class OAuthError : Error
